A vendor's stored top content list can hold items with non-numeric parts or a content type the module does not render. Both vanish from the page without a sign. Support staff need a diagnostic warning identifying the vendor and the dropped item, with page output unchanged.

There are two points where such an item disappears quietly. While the stored value is read, an item joins contentToContent only if all three TryParse calls succeed, and a failure has no branch of its own. Later, the switch on cntToCnt.ContentType has no default, so a type other than article, category or product falls straight through. Whoever investigates a missing entry gets nothing to work from in either case.

I want a warning at each of those points and no change in what is rendered. Throwing would be louder, but one bad entry would then take down a list whose other items are fine. Writing a note into the markup would show an internal problem to visitors. System.Diagnostics.Trace suits this: it is in the standard library and sends the message to whatever listeners the site configures. I write the name in full because a user control has a Trace property of its own, which the short name would pick up. The calls only take effect in builds that define TRACE, which the web project probably does but which still has to be checked.

Take vendor 7 with the item "12,x,2". Today the second TryParse fails and the item is gone. With the change it is still left out, but the warning reads: Vendor 7: top content item '12,x,2' skipped because a part is not a valid integer. The raw text matters here, since the content id may itself be the part that fails to parse. The wording also covers a number too large for an int, which TryParse refuses as well. For an item that parses but has type value 99, assuming no supported type uses it, the switch now reaches the default and reports the content id and the type.

The comments beside both points speak of items being skipped or ignored, so they should mention the warning too. A test should attach a trace listener and pin one warning for each kind of dropped item, with the valid neighbours still rendered in sort order. It should also pin silence for good data: a product with sort order 2 stored ahead of a category with sort order 1 is a normal value, and neither of these warnings should fire for it.

@@ -134,7 +134,7 @@
 
 					// The local names do not match their roles: categoryId holds the content id,
 					// productId holds the numeric content type, and contentId holds the sort
-					// order. An item with any non-numeric part is skipped.
+					// order. An item with any non-numeric part is skipped with a trace warning.
 					if (int.TryParse(productIdString, out categoryId) && int.TryParse(contentType, out productId) && int.TryParse(sortOrderString, out contentId))
 					{
 						var content = new ContentToContent();
@@ -142,6 +142,13 @@
 						content.SortOrder = contentId;
 						content.ContentType = (ContentType)productId;
 						contentToContent.Add(content);
+					}
+					else
+					{
+						// Fully qualified, because Trace alone means the control's own property.
+						System.Diagnostics.Trace.TraceWarning(
+							"Vendor {0}: top content item '{1}' skipped because a part is not a valid integer.",
+							_vendorId, vendorContent);
 					}
 				}
 			}
@@ -185,7 +192,7 @@
 			//Render HTML Ul Tag
 			writer.RenderBeginTag(HtmlTextWriterTag.Ul);
 			// Ascending sort order. Content types other than article, category and product are
-			// ignored.
+			// not rendered; each such item leaves a trace warning.
 			foreach (var cntToCnt in contentToContent.OrderBy(ctc=>ctc.SortOrder))
 			{
 				switch (cntToCnt.ContentType)
@@ -199,6 +206,11 @@
 					case ContentType.Product:
 						RenderProductContent(cntToCnt, writer, parameters);
 						break;
+					default:
+						System.Diagnostics.Trace.TraceWarning(
+							"Vendor {0}: top content item {1} skipped because content type {2} is not supported.",
+							_vendorId, cntToCnt.ContentId, cntToCnt.ContentType);
+						break;
 				}
 			}
 			//Render HTML Ul Tag End
